Hover feedback in the Replika factory views goes stale. If the pointer leaves an element by going straight off the map or plan, the label stays up, and on the map the path target stays set too. On the plan, hovering another element and leaving it wipes the selected element's label. A global reset also leaves hover state behind.

Hover feedback should always end when its element is exited or the game is reset. On the plan, the selected element's label should return when its level is displayed and doors aren't being unlocked. An impassable server ignored by the map should still answer on the plan when both views are under the pointer.

The hover code keeps one slot per view, `lastHovered_RMAP` and `lastHovered_RPLAN`, so that an exit only clears feedback put up by the same element. That idea is sound, but the exit handler adds a second condition: the pointer must still be over the content of the view in question. The slot already says who owns the feedback, so the second condition can only prevent a cleanup that is due.

The case it prevents is an ordinary one. Suppose an element near the edge of the map stands at (4, 0, 2), a group leader exists, and no locked door is related to the element. Hovering it fills the slot, shows the label and sets `drawPathOverrideHovered_inRmap` to (4, 0, 2). If the pointer then slides off the map directly from that element, `isOver` is false when the exit arrives, the whole condition is false, and nothing happens. The label stays up and the vector stays at (4, 0, 2).

The leftover vector matters more than the leftover label. The map prefab draws a path from the leader to that position whenever a leader exists and the value is not `Vector3.zero`, so a stale target can keep a path on screen for an element nobody points at. With the exit depending on the slot alone, the same sequence ends with the vector at zero, the label hidden, the paths hidden and the slot free.

Dropping the content check has one consequence I have to handle. Today the check probably also guarantees that the map or plan object exists, because the pointer can hardly be over content that is gone. Once an exit can run with the pointer elsewhere, that is no longer implied, so both cleanups test the view's `instance` before touching its feedback. The slot and the path target are plain static state and are cleared first, whether or not the view is there.

The second problem is on the plan. The exit hides the label unless the exited element is the selected one, and the comment there says a selected element keeps its label. That promise only holds until something else is hovered. With A selected, moving over B puts B's label into the shared feedback, and leaving B finds that B is not selected and hides it. A is still the plan's `lastSelectedElement`, yet it no longer has a label.

I want the exit from B to hand the label back to A. The direct way is to make the same `Show` call that hover makes, with A's position and A's translated type name. I put that call in `ShowPlanLabel`, so hovering and restoring produce the same label. I considered the plan's selection feedback call instead, but it may do more than place text, and ending a hover is not a new selection.

The restore needs two limits. Plan hover is already refused while doors are being unlocked, and a label reappearing at that moment would go against that, so the exit just hides in that case. The other limit is the level: if the plan has been scrolled away from the selected element, its label would be placed for a level that is not on display. `GetSelectedToLabelInPlan` compares the graph's `currentFactoryLevel` with the selected element's `factoryLevel` and gives null when they differ, as it does when nothing is selected.

In numbers, take A selected on level 1 with level 1 shown, and B hovered then exited. Under the present lines `IsSelectedInPlan` is false for B and the label is hidden. Under the new ones the label moves to A. If the plan shows level 2 instead, the result is a hidden label, as today. If A itself is hovered and exited, the handler leaves its label alone, also as today, and without applying either limit.

The third gap is the reset. `RAZ_GlobalValues` clears the three progress flags and leaves the hover statics alone. Being static, they can outlive the elements they point to, so a reset in the middle of a hover leaves a path target ready for whichever leader comes next. Nulling the slots alone would be worse than doing nothing, since the later exit would no longer recognise its element and the label would be stuck. `ClearHover` therefore takes the feedback down along with the slots.

On reset I only touch the visuals of a view that actually holds a hover, because the reset may well run before those views are ready. The path target is zeroed in every case, which also covers a hovered element destroyed in the meantime: Unity reports it as null and the branch is skipped. A plan label is hidden on reset even when its element is selected, since bringing a selection back is not a reset's job.

The hover handler itself mixes both views in one body, with early returns in each. The map's return for `SERVER_5_IMPASSABLE` leaves the whole method, so when both contents report the pointer over them the plan never gets its turn. With `HoverOnMap` and `HoverOnPlan` as separate methods, each refusal concerns its own view only. That is a small visible difference: in that overlap, an impassable server now gets its plan label.

A few things stay as they are on purpose. The map path still aims at the entrance of a related locked door, and is still set only while a leader exists. The exit log line remains where the map hover ends. The new methods are private, so the door and guide classes that derive from this one get nothing new to override and no changed signature. The 3D raycaster calls the exit handler on its last hit just as before.

One point still has to be checked in the raycaster: that it delivers the exit when the pointer leaves the view's content, and not only when it moves to another hit. This change makes the handler right whenever it is called, but cannot make the call happen. An exit also does not say which view it comes from, so an element hovered in both slots is released in both. That seems acceptable, as the present handler also releases both when both contents are under the pointer.

Tests should pin down the map exit with the content check false, expecting a zero path target and a hidden label, and an exit from an element that does not own the slot, expecting no effect. For the plan they should cover a selection on the shown level, a selection on another level, no selection, and door unlocking in progress. A reset during a hover should leave both slots empty and the target at zero, and a reset with no hover should not touch the views at all.

@@ -3,8 +3,9 @@
  * and keeps shared progress flags. Hover and click handlers check which program's content the
  * pointer is over. Click routes to SelectOnMap or SelectOnPlan, and hover and exit show or hide a
  * label in that view. Per-view static fields remember the last hovered element, so an exit only
- * clears feedback shown by the same element. Sprites come from GetSprite_ByElementType, which maps
- * an element type to a row of the sprite table.
+ * clears feedback shown by the same element, wherever the pointer has gone since. On the plan, the
+ * label of the selected element comes back once another element's hover ends. Sprites come from
+ * GetSprite_ByElementType, which maps an element type to a row of the sprite table.
  */
 using UnityEngine;
 using IFSCL.VirtualWorld;
@@ -46,13 +47,17 @@
 			interactMaxDistance = 5f;
 
 		/// <summary>
-		/// Set on map hover while a group leader exists, and reset to Vector3.zero when the hovered
-		/// element is exited.
+		/// Set on map hover while a group leader exists, and reset to Vector3.zero when that hover
+		/// ends, either by an exit or by RAZ_GlobalValues.
 		/// </summary>
 		public static Vector3 drawPathOverrideHovered_inRmap = Vector3.zero;
 
 		// ================== CUSTOM FUNCTIONS =============================
 
+		/// <summary>
+		/// The element that owns the hover feedback of each view, or null. A slot is always freed
+		/// together with its feedback, otherwise the later exit would leave the label stuck.
+		/// </summary>
 		static ReplikaFactoryElement
 			lastHovered_RMAP = null,
 			lastHovered_RPLAN = null;
@@ -77,6 +82,23 @@
 
 
 		/// <summary>
+		/// The selected element if the plan can show its label right now, else null. No label comes
+		/// back during door unlocking, nor for an element on another level than the one shown.
+		/// </summary>
+		static ReplikaFactoryElement GetSelectedToLabelInPlan()
+		{
+			if( FReplikaFactoryMapPrefab.isUnlockingDoors ) return null;
+
+			ReplikaFactoryElement selected = ReplikaFactoryPlan3D.instance.lastSelectedElement;
+			if( selected == null ) return null;
+
+			if( ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().graph.currentFactoryLevel != selected.factoryLevel ) return null;
+
+			return selected;
+		}
+
+
+		/// <summary>
 		/// The base element always reports unlocked; overriding classes can change this.
 		/// </summary>
 		public virtual bool IsLocked()
@@ -93,6 +115,27 @@
 			hasHackedTranslationTime = false;
 			hasLaunchedReboot = false;
 			hasLocatedEnemySignatures = false;
+
+			ClearHover();
+		}
+
+
+		/// <summary>
+		/// Ends any hover in progress in both views. Views without a hover are left alone, as they
+		/// may not be ready when the reset runs.
+		/// </summary>
+		static void ClearHover()
+		{
+			if( lastHovered_RMAP != null )
+				EndMapHover();
+
+			if( lastHovered_RPLAN != null && ReplikaFactoryPlan3D.instance != null )
+				ReplikaFactoryPlan3D.instance.rkFeedback.Hide();
+
+			// Also covers a hovered element that has been destroyed since.
+			lastHovered_RMAP = null;
+			lastHovered_RPLAN = null;
+			drawPathOverrideHovered_inRmap = Vector3.zero;
 		}
 
 
@@ -226,34 +269,62 @@
 
 			//----- MAP
 			if( ProgramsF.GetA_SC<PrgReplikaFactoryMap>().graph.GetContentOverCheck().isOver )
-			{
-				if( elementType == ElementTypes.SERVER_5_IMPASSABLE )
-					return;
-
-				lastHovered_RMAP = this;
-
-				ReplikaFactoryMap3D.instance.rkFeedback.Show( this.transform.position , MSG.GetWord( elementType.ToString() ) );
-
-				if( ReplikaGuide.groupLeader != null )
-				{
-					// A locked door moves the hover path target to the door's entrance position.
-					if( cached_relatedRoomDoor != null && cached_relatedRoomDoor.IsLocked() )
-						drawPathOverrideHovered_inRmap = cached_relatedRoomDoor.entrancePos.transform.position;
-					else
-						drawPathOverrideHovered_inRmap = this.transform.position;
-				}
-			}
+				HoverOnMap();
 
 			//----- PLAN
 			if( ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().graph.GetContentOverCheck().isOver )
-			{
-				// Matches SelectOnPlan, so no plan hover happens during door unlocking.
-				if( FReplikaFactoryMapPrefab.isUnlockingDoors ) return;
-
-				lastHovered_RPLAN = this;
-
-				ReplikaFactoryPlan3D.instance.rkFeedback.Show( this.transform.position , MSG.GetWord( elementType.ToString() ) );
-			}
+				HoverOnPlan();
+		}
+
+
+		void HoverOnMap()
+		{
+			// Only the map ignores impassable servers; the plan still answers for them.
+			if( elementType == ElementTypes.SERVER_5_IMPASSABLE ) return;
+
+			lastHovered_RMAP = this;
+
+			ReplikaFactoryMap3D.instance.rkFeedback.Show( this.transform.position , MSG.GetWord( elementType.ToString() ) );
+
+			if( ReplikaGuide.groupLeader == null ) return;
+
+			// A locked door moves the hover path target to the door's entrance position.
+			if( cached_relatedRoomDoor != null && cached_relatedRoomDoor.IsLocked() )
+				drawPathOverrideHovered_inRmap = cached_relatedRoomDoor.entrancePos.transform.position;
+			else
+				drawPathOverrideHovered_inRmap = this.transform.position;
+		}
+
+
+		/// <summary>
+		/// Frees the map slot, clears the path override, and hides the label and the paths.
+		/// </summary>
+		static void EndMapHover()
+		{
+			lastHovered_RMAP = null;
+			drawPathOverrideHovered_inRmap = Vector3.zero;
+
+			// The pointer may be anywhere by now, so the map itself may be gone.
+			if( ReplikaFactoryMap3D.instance == null ) return;
+
+			ReplikaFactoryMap3D.instance.rkFeedback.Hide();
+			ReplikaFactoryMap3D.instance.pathDrawer.HidePaths();
+		}
+
+
+		void HoverOnPlan()
+		{
+			// Matches SelectOnPlan, so no plan hover happens during door unlocking.
+			if( FReplikaFactoryMapPrefab.isUnlockingDoors ) return;
+
+			lastHovered_RPLAN = this;
+			ShowPlanLabel();
+		}
+
+
+		void ShowPlanLabel()
+		{
+			ReplikaFactoryPlan3D.instance.rkFeedback.Show( this.transform.position , MSG.GetWord( elementType.ToString() ) );
 		}
 
 
@@ -262,25 +333,30 @@
 			base.OnMouseExitRaycast();
 
 			//----- MAP
-			if( ProgramsF.GetA_SC<PrgReplikaFactoryMap>().graph.GetContentOverCheck().isOver && lastHovered_RMAP == this )
+			// Runs only if this element was the last one hovered on the map. The pointer may
+			// already be off the map, so its position isn't checked here or for the plan.
+			if( lastHovered_RMAP == this )
 			{
 				Debug.Log( "OnMouseExitRaycast " + gameObject.name );
-				// Runs only if this element was the last one hovered on the map. It hides the
-				// label, clears the path override and paths, and frees the slot.
-				ReplikaFactoryMap3D.instance.rkFeedback.Hide();
-				drawPathOverrideHovered_inRmap = Vector3.zero;
-				ReplikaFactoryMap3D.instance.pathDrawer.HidePaths();
-				lastHovered_RMAP = null;
+				EndMapHover();
 			}
 
 			//----- PLAN
-			if( ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().graph.GetContentOverCheck().isOver && lastHovered_RPLAN == this )
+			if( lastHovered_RPLAN == this )
 			{
 				lastHovered_RPLAN = null;
-				
+
 				// A plan element that is still selected keeps its label after the pointer leaves.
-				if( !IsSelectedInPlan() )
-					ReplikaFactoryPlan3D.instance.rkFeedback.Hide();
+				// Any other element gives the label back to the selected one, if it can be shown.
+				if( ReplikaFactoryPlan3D.instance != null && !IsSelectedInPlan() )
+				{
+					ReplikaFactoryElement selected = GetSelectedToLabelInPlan();
+
+					if( selected != null )
+						selected.ShowPlanLabel();
+					else
+						ReplikaFactoryPlan3D.instance.rkFeedback.Hide();
+				}
 				
 			}
 		}
